Stock allocation miscounts order lines that already hold part of their stock. Both allocation methods count units locked earlier towards what the current run still has to find, so such a line passes as fully covered with too few stock rows. The TM variant also takes a row for a line that owes nothing, and for a partial allocation it keeps whatever the last store gave, even when an earlier store gave more. Each run should take exactly the rows a line still owes. Partial allocations should use the store with the most units, and orders owing nothing should be left alone.

The trouble sits in how the two allocation methods count. Both compute `waitNum` as `GoodsNum` minus `LockNum`, which is the quantity this run has to find. They then keep raising the same `LockNum`, which starts from the units locked before, and stop as soon as `LockNum >= waitNum`. One side of that comparison includes the earlier units and the other side has already had them subtracted, so the earlier units are counted twice.

For a line with no earlier lock the two sides agree, which is why the flaw is easy to overlook. With `GoodsNum` 3 and nothing locked, `LockNum` climbs 1, 2, 3 against a `waitNum` of 3 and the walk stops at the right row. It only goes wrong once a line is partly locked, and the TM variant creates such lines on purpose whenever it sends a partial allocation with state 1.

Take `GoodsNum` 5 and `LockNum` 2, with three usable rows in one store. Today `waitNum` is 3 and `lockWaitNum` is 3. The first row raises `LockNum` to 3 and lowers `lockWaitNum` to 2, the test 3 >= 3 holds, and the loop breaks with a single row in `listInds`. The line is treated as covered although two units are still missing.

In the TM variant that same line sets `detailmd.LockNum` to 3 minus 2, so 1 unit is sent. `allState` is true all the same, and if no other line is short the order goes out with state 2. In `AllOrderGoodsLockNew2` the line also passes the shortfall check with one row collected. The count queued for it is probably `waitNum`, in which case the quantity and the rows disagree outright.

The check after the loop has the same fault. With `GoodsNum` 5 and `LockNum` 3, `waitNum` is 2, so `LockNum < waitNum` is false before any row has been accepted. If every row is skipped by the filters, the line still counts as covered, with nothing in `listInds`.

Each accepted row is one unit and goes into `listInds`, so the size of that list is already the exact number gathered in this run. I therefore drop `lockWaitNum` and the incrementing of `LockNum`, and compare `listInds.Count` with `waitNum` both inside the loop and after it. `LockNum` keeps one meaning, the units held before the run. With 5 and 2 the walk now goes on to the third row, and the TM variant sends 3.

I could instead keep the counters and compare `LockNum` with `GoodsNum`. That would fix the arithmetic, but it leaves two counters and a list that must all be reset together at every change of store. Counting the list leaves a single thing to reset, and the quantity sent by the TM variant cannot drift from the rows sent with it.

The change of store is the second problem, and it matters only where partial results are kept. When a row belongs to another store than the previous one, the TM variant clears `listInds`. `TempStore` is assigned directly after that block, and the comment in `AllOrderGoodsLockNew2` points out that even a skipped row can trigger the reset. So a single row from a store the order may not use can wipe out what an earlier store offered.

Suppose a line owes 3, store 1 gives two usable rows, and store 2 has one row that is skipped. Today the two rows are cleared when store 2 comes up, `lockWaitNum` goes back to 3, and the line is queued with 3 minus 3, which is 0 units. With the new lines the two rows move into `listBest` at the change of store, `listInds` starts afresh and stays empty, and after the loop `listBest` is taken because 2 is greater than 0. The line gets 2 units, all from one store.

On equal counts I keep today's outcome, where the later store wins. The comparison at a store change is therefore `>=`, while the one after the loop is a strict `>`. A store that covers the whole line ends the walk with `listInds.Count` equal to `waitNum`, and `listBest` can never have reached that number, so a full allocation is not replaced. I start a new list at a store change because `listBest` may now point at the old one, and clearing it would empty both. `AllOrderGoodsLockNew2` treats a shortfall as failure, so there a plain `Clear` remains enough.

The third point is a line that owes nothing. In the TM variant such a line enters the row loop today, adds its first usable row to `listInds`, and breaks since its `LockNum` is not below a `waitNum` of 0. That consumes a stock row for nothing. If there are no rows at all, it is marked short and drags the order down to a partial result. I let a `waitNum` of 0 or less count as covered and queue nothing. `AllOrderGoodsLockNew2` already skips 0, and I widen that to skip negative values too, because a line holding more than it needs should not take another row.

This has a consequence for the final update in the TM variant. If every line is already held, `allState` ends true with both lists empty, and a state 2 update would carry no rows. I add `listOut.Count > 0` to that condition, so such an order gets no call. When some lines are held and the rest are covered now, `listOut` has entries and state 2 is sent as it should be. A line that has rows but none it may use is still queued with 0 units, as today.

I considered moving the shared walk into one private method. The order, line and stock rows are all held in `var` here, and a helper would need their exact types in its signature, so I would rather correct the counting in place than tie it to a guess. The tests address this service by its `asmx` path, which is another reason to leave the web method names, parameters and returned messages untouched.

A test should pin down a line with `GoodsNum` 5 and `LockNum` 2 and three rows in one store, expecting three rows from both methods and state 2 from the TM one. It should also cover two usable rows in one store followed by a skipped or smaller store, expecting the two rows with state 1. An order with one held line and one open line should take rows only for the open line, and a fully held order should cause no update. What remains to be checked is whether the data layer adds the sent quantity to the stored one, which the arithmetic here suggests but does not prove.

@@ -145,41 +145,33 @@
                                     outnum = ordergoodsmd.OutNum.Value;
                                 }
                                 // waitNum is GoodsNum minus the units already locked, e.g.
-                                // GoodsNum 3 with a null LockNum gives 3. A line with waitNum 0
-                                // skips the allocation block and adds nothing to either list.
+                                // GoodsNum 5 with LockNum 2 gives 3. A line that owes nothing
+                                // (waitNum 0 or less) skips the allocation block and adds nothing
+                                // to either list.
                                 var waitNum = ordergoodsmd.GoodsNum.Value - LockNum;       //还需锁定的数量
-                                var lockWaitNum = waitNum;
-                                if (lockWaitNum != 0)   //还未全部锁定
+                                if (waitNum > 0)   //还未全部锁定
                                 {
                                     allState = false;
                                     // Each stock row counts as one unit, so fewer rows than units
                                     // still owed means the line cannot be met. The break leaves
                                     // the whole line loop of this order with allState false, so
                                     // the next order is tried.
-                                    if (goodsinlist == null || goodsinlist.Count < lockWaitNum)  
+                                    if (goodsinlist == null || goodsinlist.Count < waitNum)
                                     {
                                         allState = false;    //库存没有全部可使用
                                         break;
                                     }
                                     foreach (var goodsmd in goodsinlist)
                                     {
-                                        // When a row's store differs from the previous row's, the
-                                        // counters go back to their starting values and listInds
-                                        // is emptied. This drops the units gathered so far, so a
-                                        // line ends up covered by rows from a single store.
-                                        // TempStore is set before the filters, so even a skipped
-                                        // row can trigger this reset for the row after it.
-                                        if (TempStore > 0)     //已有一个仓库分配过 
+                                        // When a row's store differs from the previous row's,
+                                        // listInds is emptied. This drops the units gathered so
+                                        // far, so a line ends up covered by rows from a single
+                                        // store. TempStore is set before the filters, so even a
+                                        // skipped row can trigger this reset.
+                                        if (TempStore > 0)     //已有一个仓库分配过
                                         {
                                             if (TempStore != goodsmd.StoreId.Value)
                                             {
-                                                LockNum = 0;
-                                                if (ordergoodsmd.LockNum != null)
-                                                {
-                                                    LockNum = ordergoodsmd.LockNum.Value;
-                                                }
-                                                waitNum = ordergoodsmd.GoodsNum.Value - LockNum;       //还需锁定的数量
-                                                lockWaitNum = waitNum;
                                                 listInds.Clear();
                                             }
                                         }
@@ -221,24 +213,10 @@
                                         inDetail.InId = goodsmd.InId;
                                         listInds.Add(inDetail);
 
-                                        // Example with lockWaitNum 3 and three usable rows: row 1
-                                        // gives LockNum 1 and lockWaitNum 2, row 2 gives 2 and 1,
-                                        // and row 3 takes the else branch for 3 and 0. LockNum
-                                        // then reaches waitNum 3, and the loop stops with three
-                                        // rows in listInds.
-                                        if (lockWaitNum > 1)
-                                        {
-                                            LockNum++;
-                                            lockWaitNum--;
-                                        }
-                                        else
-                                        {
-                                            // On the last unit lockWaitNum is 1, so this adds one,
-                                            // as the other branch would, and leaves nothing owed.
-                                            LockNum += lockWaitNum;       //足够库存减
-                                            lockWaitNum = 0;
-                                        }
-                                        if (LockNum >= waitNum)  //库存足够
+                                        // Each row in listInds is one unit, so its count is what
+                                        // this run has gathered. Units locked earlier are not
+                                        // part of it: GoodsNum 5 with LockNum 2 needs three rows.
+                                        if (listInds.Count >= waitNum)  //库存足够
                                         {
                                             allState = true;
                                             break;
@@ -247,7 +225,7 @@
                                     // Running out of rows while still short clears the collected
                                     // rows and listOut and breaks out of the line loop, so a
                                     // partly stocked order gets no update in this method.
-                                    if (LockNum < waitNum)   //库存不足
+                                    if (listInds.Count < waitNum)   //库存不足
                                     {
                                         allState = false;    //停止加入setOut
                                         listInds.Clear();
@@ -400,35 +378,45 @@
                                         outnum = ordergoodsmd.OutNum.Value;
                                     }
                                     // Here there is no up-front check that enough rows exist;
-                                    // every line that has rows goes through the row loop.
+                                    // every line that still owes units and has rows goes through
+                                    // the row loop.
                                     var waitNum = ordergoodsmd.GoodsNum.Value - LockNum;       //还需锁定的数量
-                                    var lockWaitNum = waitNum;
-                                    // A line with no stock rows is marked short and left out of
-                                    // listOut, but the loop goes on with the order's next line.
-                                    if (goodsinlist == null || goodsinlist.Count == 0)
+                                    // Holds the rows of the store that gave the most units among
+                                    // the stores already walked, for use in a partial allocation.
+                                    var listBest = new List<HW_GoodsInDetail>();         //可分配数量最多的仓库批次
+                                    // A line that owes nothing counts as covered and takes no
+                                    // rows. A line with no stock rows is marked short. Both are
+                                    // left out of listOut, and the loop goes on with the order's
+                                    // next line.
+                                    if (waitNum <= 0)
+                                    {
+                                        allState = true;      //之前已全部锁定
+                                    }
+                                    else if (goodsinlist == null || goodsinlist.Count == 0)
                                     {
                                         allState = false;
                                         allBackState = true;    //没有可用库存
                                     }
                                     else
                                     {
-                                            // Uses the same store reset, FBA and shop/country
-                                            // filters, and one-unit-per-row counting as
-                                            // AllOrderGoodsLockNew2.
+                                            // Uses the same FBA and shop/country filters and
+                                            // one-unit-per-row counting as AllOrderGoodsLockNew2,
+                                            // but a store's rows are not lost when the next store
+                                            // begins: the larger set is kept in listBest, and on
+                                            // equal counts the later store is kept.
                                             foreach (var goodsmd in goodsinlist)
                                             {
-                                                if (TempStore > 0)     //已有一个仓库分配过 
+                                                if (TempStore > 0)     //已有一个仓库分配过
                                                 {
                                                     if (TempStore != goodsmd.StoreId.Value)
                                                     {
-                                                        LockNum = 0;
-                                                        if (ordergoodsmd.LockNum != null)
+                                                        if (listInds.Count >= listBest.Count)
                                                         {
-                                                            LockNum = ordergoodsmd.LockNum.Value;
+                                                            listBest = listInds;
                                                         }
-                                                        waitNum = ordergoodsmd.GoodsNum.Value - LockNum;       //还需锁定的数量
-                                                        lockWaitNum = waitNum;
-                                                        listInds.Clear();
+                                                        // A new list, since listBest may now
+                                                        // refer to the old one.
+                                                        listInds = new List<HW_GoodsInDetail>();
                                                     }
                                                 }
                                                 TempStore = goodsmd.StoreId.Value;
@@ -459,26 +447,23 @@
                                                 inDetail.InId = goodsmd.InId;
                                                 listInds.Add(inDetail);
 
-                                                if (lockWaitNum > 1)
-                                                {
-                                                    LockNum++;
-                                                    lockWaitNum--;
-                                                }
-                                                else
-                                                {
-                                                    LockNum += lockWaitNum;       //足够库存减
-                                                    lockWaitNum = 0;
-                                                }
-                                                if (LockNum >= waitNum)  //库存足够
+                                                if (listInds.Count >= waitNum)  //库存足够
                                                 {
                                                     allState = true;
                                                     break;
                                                 }
                                             }
+                                            // If an earlier store gave more units than the last
+                                            // one, its rows are used. A store that covers the
+                                            // whole line always has more rows than listBest.
+                                            if (listBest.Count > listInds.Count)
+                                            {
+                                                listInds = listBest;
+                                            }
                                             // A shortfall does not drop the rows here: the rows
-                                            // gathered from the current store are still added to
-                                            // listIn, and the line is still queued.
-                                            if (LockNum < waitNum)   //库存不足
+                                            // of the chosen store are still added to listIn, and
+                                            // the line is still queued.
+                                            if (listInds.Count < waitNum)   //库存不足
                                             {
                                                 allState = false;
                                                 allBackState = true;
@@ -495,10 +480,9 @@
                                                 }
                                             }
                                             // Sends the number of units covered in this run; with
-                                            // waitNum 3 and only two usable rows, lockWaitNum ends
-                                            // at 1, so 2 is sent, and a fully covered line sends
-                                            // waitNum.
-                                            detailmd.LockNum = new int?(waitNum - lockWaitNum);                    //本次分配的数量
+                                            // waitNum 3 and only two usable rows, 2 is sent, and a
+                                            // fully covered line sends waitNum.
+                                            detailmd.LockNum = listInds.Count;                    //本次分配的数量
                                             listOut.Add(detailmd);
                                     }
                                 }
@@ -528,11 +512,12 @@
                                         PostPriceSum = PostPriceSum / countList;
                                     }
                                 }
-                                // State 2 is sent only when every line was fully covered.
-                                // Otherwise, if at least one line was queued, the same call runs
-                                // with state 1 so partial allocations are stored, and an order
-                                // with nothing queued gets no call.
-                                if (allState == true && allBackState != true)    //订单商品全部足够分配
+                                // State 2 is sent only when every line is fully covered and at
+                                // least one line was queued in this run. Otherwise, if at least
+                                // one line was queued, the same call runs with state 1 so partial
+                                // allocations are stored. An order with nothing queued, such as
+                                // one whose lines were all locked before, gets no call.
+                                if (allState == true && allBackState != true && listOut.Count > 0)    //订单商品全部足够分配
                                 {
                                     //修改仓库库存
                                     //--修改商品仓库数量
